When the chat manager fails, the process can end up in a bad state with nothing useful in the log. If starting the manager throws, the log shows the start arguments and then nothing. If disposing the manager throws on termination, the form never closes and the message loop never ends. Failures should be written to the log, and termination should always close the form.

The constructor logs every start argument and then calls chatManager.Start with the manager address, port, SlapID and GroupID. Nothing guards that call. If Start throws, for example because the local port range cannot be bound or the address is unreachable, the exception leaves the constructor. The log then ends right after the LogCount line, with no hint of what went wrong. The caller creates the form with new ChatManagerForm(startArgument), so the failure surfaces only as an unhandled exception at that point. Our own log file, which is the place anyone will look first, stays silent.

The terminate handler has a worse gap. It calls chatManager.Dispose() first and only then closes the form, either directly or through BeginInvoke. If Dispose throws, Close is never reached and the end line is never written. The exception goes back to whoever raised Terminate, probably a worker thread inside the manager. The invisible form stays open, so the application's message loop keeps running, and the process lingers with no window and no log entry explaining why.

For Start, I want the exception recorded in the log and then rethrown unchanged with throw;. That way the caller sees exactly the same exception type and stack it sees today. Swallowing it would leave a form running with a manager that never started and would never raise Terminate, so rethrowing is the only sane choice. For Dispose, the opposite holds. Terminate means the session is over, and closing the form matters more than a clean dispose. So I catch the exception there, log it, and continue to Close. I only log through _loggingNet.Information, the call the file already uses, and format the exception type name and message the same way the argument lines are formatted. That keeps one consistent style in the log, and the failure is written to the same ChatManager log file as the start and end markers.

Edge cases: a Dispose failure now still produces the "ChatManagerEnd" line after the failure line, which is accurate, because the form is still being closed. A Start failure does not dispose the manager. The process is most likely about to end anyway, and calling Dispose on a half-started object could throw a second exception that hides the first. The comment in the handler says the manager is disposed first, so it needs a note that a failing dispose no longer stops the close.

Take a Start that throws an exception with message "port unavailable". Today the log ends at "ChatManagerForm (LogCount=…)" and the exception propagates. With the change, the log gains "ChatManagerForm Start failed (SocketException: port unavailable)" and the same exception still propagates. If Dispose throws an InvalidOperationException during Terminate, today the form stays open. With the change, the log records "ChatManagerForm Dispose failed (InvalidOperationException: …)", then Close runs and the end line follows. A test should pin down two things: a throwing Start still reaches the caller, and a throwing Dispose still closes the form.

@@ -110,15 +110,32 @@
             chatManager.Terminate += new ServerTerminateEventHandler(chatManager_Terminate);
 
             //起動
-            chatManager.Start(startArgument.GmIPAddoress, startArgument.GmPort, startArgument.SlapID, startArgument.GroupID);
+            try
+            {
+                chatManager.Start(startArgument.GmIPAddoress, startArgument.GmPort, startArgument.SlapID, startArgument.GroupID);
+            }
+            catch (Exception ex)
+            {
+                // Record why the start failed, then let the caller see the original exception.
+                _loggingNet.Information(string.Format("ChatManagerForm Start failed ({0}: {1})", ex.GetType().Name, ex.Message));
+                throw;
+            }
         }
 
         private void chatManager_Terminate(object sender, EventArgs e)
         {
-            // The manager is disposed first. Terminate may arrive on a thread other than the
-            // form's, so Close is then queued to the UI thread with BeginInvoke, which returns
-            // without waiting.
-            chatManager.Dispose();
+            // The manager is disposed first; a failing Dispose is logged but must not keep the
+            // form open, or the message loop would never end. Terminate may arrive on a thread
+            // other than the form's, so Close is then queued to the UI thread with BeginInvoke,
+            // which returns without waiting.
+            try
+            {
+                chatManager.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _loggingNet.Information(string.Format("ChatManagerForm Dispose failed ({0}: {1})", ex.GetType().Name, ex.Message));
+            }
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new MethodInvoker(this.Close));
